In the quote value settings, the labels of the four combined values (Value11 to Value14) are not translated properly. Each label is looked up as one long composed text, although only the two names inside it are marked for translation. A user with a translated interface can therefore see Value1 and Value2 in their own language but the combined rows untranslated. The combined rows should show the same translated names as the Value1 and Value2 rows, with the surrounding strings as they are now. Ids, saved flags, ShortName and FullName must stay the same.

The settings group gives each quote value a checkbox whose Text comes from loc._ called on info.FullName. For a value whose full name is a single translation key, that works. For Value11 to Value14 it does not fit, because their FullName is not a key. It is a string glued together from two keys and some surrounding strings.

The declarations show where the translatable units are. In Value11 the two names go through loc.key one at a time, while the leading string and the separator are added raw. Value12, Value13 and Value14 do the same with interpolation, and each also adds a raw trailing string to the full name. So the names are marked as keys and the composed text never is. CreateSettingItem then asks for a translation of exactly that composed text, which a translation table probably does not contain.

An example makes it concrete. Say Value1's full name is A, Value2's is B, the leading string is P and the separator is S, and the user's language translates A to X and B to Y. The plain rows read X and Y. Value11 asks loc._ for PASB as a single key. If the table knows only A and B, the lookup has nothing to match and the row most likely shows PASB. With the new lines it asks for A and B separately and shows PXSY.

Value14 is the variant to check next to it. It has no leading string, and only its full name has a trailing string, which I call T. Today the lookup is for ASBT. Afterwards the label is XSYT. Its short name is still A's and B's short names around S, with nothing before or after, just as now.

The root cause is that the structure is lost at declaration time. Once the string is joined, nothing on the instance says which pieces are names and which are decoration. Splitting it again on the separator inside CreateSettingItem would be fragile, since a name could contain the separator, and the leading and trailing strings differ between the four entries. The better fix is to keep the two source values on the combined instance and join them when a label is needed.

I also consider translating inside the declarations, replacing loc.key with loc._ there. That is wrong for two reasons. The static fields are initialised once, so the language would be fixed at whatever is active at that moment, whereas CreateSettingItem translates each time it is called. It would also change ShortName and FullName themselves, and other code probably passes those on as untranslated text. QuoteItemSettings iterates over these shared instances, so I want both properties to hold exactly what they hold today.

So the combined entries get their own private constructor. It takes the two values, a prefix, and separate suffixes for the short and the full name. It chains to the existing constructor, so the id, the value type and the initial IsChecked of true are still set in one place. Passing Value1 and Value2 also removes the repeated loc.key calls on the same names: the comment above Value11 already says the combined names are built from those two values, and now the code says it too.

Taking names from other static fields makes declaration order matter. Static field initialisers run in textual order, and Value1 and Value2 are declared above the combined entries, so both exist when Value11 is built. If somebody moved a combined entry above its parts, the constructor would dereference null and the type would fail to initialise. That failure is loud, which I prefer to a silently wrong label, but it deserves a sentence in the comment above Value11.

One join helper serves the constructor and the label alike. The constructor feeds it the untranslated names, and the settings text feeds it the translated ones. That keeps the order of prefix, first name, separator, second name and suffix in a single spot, so the label cannot drift away from the layout of FullName. The separator is the same in all four declarations, so it belongs in the helper and needs no parameter.

The suffixes need a decision. Value12 has different trailing strings for the short and the full name, Value13 uses the same one for both, Value14 has one only on the full name, and Value11 has none. Two suffix arguments cover all of these, with string.Empty where there is nothing to add. None of the trailing strings goes through loc.key today, so I leave them untranslated. Marking new text for translation would be a different request, and it would need entries in the translation data as well.

There is one case where a user could lose something: a translation table that happens to hold the whole composed text as its own entry. That entry would no longer be consulted. I consider it unlikely, because the composed text is never marked with loc.key, but it is worth a check of the translation data before release. I do not want a fallback that compares the lookup result with its input, since that would rest on how loc._ reports a missing key, which these lines do not establish.

Plain values keep their path exactly: the same loc._ call with FullName, null and the same context string. The combined path calls that same method on each part, so a combined row is guaranteed to use the text that the Value1 and Value2 rows show. Saved settings are unaffected, because each checkbox is still created from info.Id and info.IsChecked, and only its Text differs.

Some comments have to move along with this. The one at the top of the fields says that each entry passes its names from loc.key, which does not hold for entries that pass two values instead. The comment on CreateSettingItem describes the text as the localized FullName, and for combined values that becomes a join of translated parts. Callers outside the class see no signature change, since the new constructor, fields and helpers are all private.

A test should pin two things. First, ShortName and FullName of Value11 to Value14 equal the strings composed today, with Value12 covering differing suffixes and Value14 covering the missing prefix. Second, with a language that translates only the two full names, the four combined checkbox texts contain the texts of the Value1 and Value2 checkboxes in that order, while the child names and boolean values match the ids and current flags. Building the group again after a language switch is a useful extra, because it shows that no translated text is kept on the shared instances.

@@ -13,8 +13,9 @@
     internal sealed class QuoteValueInfo
     {
         /// <summary>
-        /// Each entry passes an id string, then a short name and a full name from loc.key, then the
-        /// value type that QuoteItemSettings uses as its dictionary key.
+        /// Each single entry passes an id string, then a short name and a full name from loc.key,
+        /// then the value type that QuoteItemSettings uses as its dictionary key. The combined
+        /// entries, Value11 to Value14, pass two single entries in place of the names.
         /// </summary>
         public static readonly QuoteValueInfo Value1 = new(
             Strings.쒔(),
@@ -79,18 +80,16 @@
         /// <summary>
         /// The combined entries build their names from Value1's and Value2's names with extra
         /// strings around them: the short name joins the two short names and the full name joins
-        /// the two full names.
+        /// the two full names. Static fields are initialized in textual order, so these entries
+        /// must stay below Value1 and Value2.
         /// </summary>
         public static readonly QuoteValueInfo Value11 = new(
             Strings.쓢쒤(),
-            Strings.쓢쓖() +
-            TradingPlatform.BusinessLayer.loc.key(Strings.쒾()) +
-            Strings.쓢쓯() +
-            TradingPlatform.BusinessLayer.loc.key(Strings.쓬()),
-            Strings.쓢쓖() +
-            TradingPlatform.BusinessLayer.loc.key(Strings.쒃()) +
-            Strings.쓢쓯() +
-            TradingPlatform.BusinessLayer.loc.key(Strings.쒰()),
+            Value1,
+            Value2,
+            prefix: Strings.쓢쓖(),
+            shortSuffix: string.Empty,
+            fullSuffix: string.Empty,
             쒤쓅.쓢쓤쒙);
 
         /// <summary>
@@ -98,14 +97,20 @@
         /// </summary>
         public static readonly QuoteValueInfo Value12 = new(
             Strings.쓢쒉(),
-            $"{Strings.쓢쓖()}{TradingPlatform.BusinessLayer.loc.key(Strings.쒾())}{Strings.쓢쓯()}{TradingPlatform.BusinessLayer.loc.key(Strings.쓬())}{Strings.쓢쒊()}",
-            $"{Strings.쓢쓖()}{TradingPlatform.BusinessLayer.loc.key(Strings.쒃())}{Strings.쓢쓯()}{TradingPlatform.BusinessLayer.loc.key(Strings.쒰())}{Strings.쓢쓏()}",
+            Value1,
+            Value2,
+            prefix: Strings.쓢쓖(),
+            shortSuffix: Strings.쓢쒊(),
+            fullSuffix: Strings.쓢쓏(),
             쒤쓅.쓢쓤쓍);
 
         public static readonly QuoteValueInfo Value13 = new(
             Strings.쓢쒹(),
-            $"{Strings.쓢쓖()}{TradingPlatform.BusinessLayer.loc.key(Strings.쒾())}{Strings.쓢쓯()}{TradingPlatform.BusinessLayer.loc.key(Strings.쓬())}{Strings.쓢쒜()}",
-            $"{Strings.쓢쓖()}{TradingPlatform.BusinessLayer.loc.key(Strings.쒃())}{Strings.쓢쓯()}{TradingPlatform.BusinessLayer.loc.key(Strings.쒰())}{Strings.쓢쒜()}",
+            Value1,
+            Value2,
+            prefix: Strings.쓢쓖(),
+            shortSuffix: Strings.쓢쒜(),
+            fullSuffix: Strings.쓢쒜(),
             쒤쓅.쓢쓤쓞);
 
         /// <summary>
@@ -114,8 +119,11 @@
         /// </summary>
         public static readonly QuoteValueInfo Value14 = new(
             Strings.쓢쒌(),
-            $"{TradingPlatform.BusinessLayer.loc.key(Strings.쒾())}{Strings.쓢쓯()}{TradingPlatform.BusinessLayer.loc.key(Strings.쓬())}",
-            $"{TradingPlatform.BusinessLayer.loc.key(Strings.쒃())}{Strings.쓢쓯()}{TradingPlatform.BusinessLayer.loc.key(Strings.쒰())}{Strings.쓢쒿()}",
+            Value1,
+            Value2,
+            prefix: string.Empty,
+            shortSuffix: string.Empty,
+            fullSuffix: Strings.쓢쒿(),
             쒤쓅.쓢쓤쓐);
 
         public static readonly QuoteValueInfo Value15 = new(
@@ -146,6 +154,36 @@
         /// everyone who reads these values afterwards.
         /// </summary>
         public bool IsChecked { get; set; }
+
+        // Set only on combined values; both parts are null on single ones.
+        private readonly QuoteValueInfo firstPart;
+        private readonly QuoteValueInfo secondPart;
+        private readonly string prefix;
+        private readonly string fullSuffix;
+
+        /// <summary>
+        /// Creates a combined value. ShortName and FullName are joined from the untranslated names
+        /// of the two parts, and the parts are kept so that the full name can be translated later.
+        /// </summary>
+        private QuoteValueInfo(
+            string id,
+            QuoteValueInfo firstPart,
+            QuoteValueInfo secondPart,
+            string prefix,
+            string shortSuffix,
+            string fullSuffix,
+            쒤쓅 valueType)
+            : this(
+                id,
+                JoinNames(prefix, firstPart.ShortName, secondPart.ShortName, shortSuffix),
+                JoinNames(prefix, firstPart.FullName, secondPart.FullName, fullSuffix),
+                valueType)
+        {
+            this.firstPart = firstPart;
+            this.secondPart = secondPart;
+            this.prefix = prefix;
+            this.fullSuffix = fullSuffix;
+        }
 
         private QuoteValueInfo(string id, string shortName, string fullName, 쒤쓅 valueType)
         {
@@ -205,10 +243,38 @@
         }
 
         /// <summary>
+        /// Translates the full name into the current language. The joined FullName of a combined
+        /// value is not a translation key itself, so its two parts are translated separately and
+        /// then joined in the same layout.
+        /// </summary>
+        private string GetTranslatedFullName()
+        {
+            if (firstPart is null)
+            {
+                return TradingPlatform.BusinessLayer.loc._(FullName, null, Strings.쒛());
+            }
+
+            return JoinNames(
+                prefix,
+                firstPart.GetTranslatedFullName(),
+                secondPart.GetTranslatedFullName(),
+                fullSuffix);
+        }
+
+        /// <summary>
+        /// The one layout of combined names, used for translated and untranslated names alike.
+        /// </summary>
+        private static string JoinNames(string prefix, string first, string second, string suffix)
+        {
+            return $"{prefix}{first}{Strings.쓢쓯()}{second}{suffix}";
+        }
+
+        /// <summary>
         /// Builds a group setting under the same key that ApplySettings reads. It holds one boolean
         /// child for each value, named by Id, in GetAll order, and each child starts from the
-        /// current IsChecked. The child text is the localized FullName, so saving and loading this
-        /// group round-trips the flags through ApplySettings.
+        /// current IsChecked. The child text is the translated full name, where combined values are
+        /// translated part by part. Saving and loading this group round-trips the flags through
+        /// ApplySettings.
         /// </summary>
         internal static TradingPlatform.BusinessLayer.SettingItemBooleanLocalized CreateSettingItem() => new(
             Strings.쒕(),
@@ -217,7 +283,7 @@
                     info.Id,
                     info.IsChecked)
                 {
-                    Text = TradingPlatform.BusinessLayer.loc._(info.FullName, null, Strings.쒛())
+                    Text = info.GetTranslatedFullName()
                 })),
             0)
         {
